The five PPS import forms have no type in common that sets them apart from the data-entry forms, so the program can only find out whether an import is on screen by naming each form class. Callers should be able to ask once for an import form that is currently visible and get that form, or nothing if there is none. This lets export or analysis check before working on half-imported data. Existing forms must behave as before.

The binding classes each do one thing: they close a generic base over a form type. PPS_Form_import_pats_T is FormBaseT_PPS of PPS_Form_import_pats, PPS_Form_import_amu_T is FormBaseT_PPS of PPS_Form_import_amu, and so on. Two closings of the same generic class over different arguments are unrelated types in C#, so neither can stand in for the other. Whatever lies below FormBaseT_PPS is no help either, because the data-entry form PPS_Form_hai_T closes it in the same way. The fact that five of these forms are imports lives only in their names and a comment.

The question matters because an import probably fills the same data that export and analysis read. A caller who wants to hold back while an import is on screen has to test for five classes today, and a sixth import form would slip past that test without any compile error.

I put the missing fact where the forms are bound. An empty interface, IPPS_ImportForm, goes on the five import bindings, and the concrete forms inherit it without being touched. The import forms for patients and HAI data already list IConfigurableValues beside their binding class, and an inherited interface does not get in the way of that. A static array of typeof entries would also work, but it would be a second list to keep in step with the declarations. An intermediate generic base for imports is heavier: it would have to repeat any constraints that FormBaseT_PPS places on its argument, and it would change the inheritance chain for no added behaviour.

The lookup is a small static class, PPS_ImportForms, with FindVisible, which walks Application.OpenForms and returns the first form that is both visible and marked. Returning the form rather than a bool lets the caller bring it to the front or name it in a message, and a null check answers the yes-or-no case. Suppose the patients import is on screen beside the HAI data-entry form. Under the present lines, a test against PPS_Form_import_hai_T is false for both, and nothing shared picks out the import. With the new lines FindVisible returns the PPS_Form_import_pats instance. If only the HAI data-entry form is open, it returns null.

Visibility needs care. A form that is hidden rather than closed can stay in OpenForms, and it should not block anything, so I check Visible as well as the type. A minimised form still has Visible set and therefore counts, which is right for an import in progress. The results confirmation form carries the marker too, so the answer holds even if the form that opened it is hidden meanwhile. The collection belongs to the UI, so the method is meant for the UI thread, and its comment says so.

The header comment calls every class empty, which stops being true, so it has to be reworded. A test should pin that each of the five import bindings is assignable to IPPS_ImportForm, that PPS_Form_hai_T and PPS_Form_export_T are not, and that FindVisible gives null once a shown import form is hidden.

@@ -1,7 +1,8 @@
 /*
  * Binds the PPS form classes to their bases. Data-entry and import forms close FormBaseT_PPS over
  * their own type, while export, reports, analysis and the settings forms close FormBaseT directly.
- * Each class is empty and only fixes the generic argument.
+ * Each binding class is empty and only fixes the generic argument. Those of the import forms also
+ * implement IPPS_ImportForm, by which PPS_ImportForms finds an import that is on screen.
  */
 using System.Windows.Forms;
 using DGVPrinterHelper;
@@ -26,13 +27,13 @@
     public class PPS_Form_hai_T : FormBaseT_PPS<PPS_Form_hai> { }
     /// <summary>
     /// The import forms for patients, HAI data, HAI results and their confirmation, and AMU also
-    /// use the PPS base.
+    /// use the PPS base. A new import form needs IPPS_ImportForm here as well.
     /// </summary>
-    public class PPS_Form_import_pats_T : FormBaseT_PPS<PPS_Form_import_pats> { }
-    public class PPS_Form_import_hai_T : FormBaseT_PPS<PPS_Form_import_hai> { }
-    public class PPS_Form_import_hai_res_T : FormBaseT_PPS<PPS_Form_import_hai_res> { }
-    public class PPS_Form_import_hai_res_conf_T : FormBaseT_PPS<PPS_Form_import_hai_res_conf> { }
-    public class PPS_Form_import_amu_T : FormBaseT_PPS<PPS_Form_import_amu> { }
+    public class PPS_Form_import_pats_T : FormBaseT_PPS<PPS_Form_import_pats>, IPPS_ImportForm { }
+    public class PPS_Form_import_hai_T : FormBaseT_PPS<PPS_Form_import_hai>, IPPS_ImportForm { }
+    public class PPS_Form_import_hai_res_T : FormBaseT_PPS<PPS_Form_import_hai_res>, IPPS_ImportForm { }
+    public class PPS_Form_import_hai_res_conf_T : FormBaseT_PPS<PPS_Form_import_hai_res_conf>, IPPS_ImportForm { }
+    public class PPS_Form_import_amu_T : FormBaseT_PPS<PPS_Form_import_amu>, IPPS_ImportForm { }
     /// <summary>
     /// Export derives from FormBaseT directly, so it has no PPS base members.
     /// </summary>
@@ -44,4 +45,23 @@
     public class PPS_Form_analysis_T : FormBaseT<PPS_Form_analysis> { }
     public class PPS_Form_analysis_settings_T : FormBaseT<PPS_Form_analysis_settings> { }
     public class PPS_Form_merge_settings_T : FormBaseT<PPS_Form_merge_settings> { }
+    /// <summary>
+    /// Marks the import forms, which their generic base does not tell apart from data entry.
+    /// </summary>
+    public interface IPPS_ImportForm { }
+    /// <summary>
+    /// Looks up import forms among the open forms of the application.
+    /// </summary>
+    public static class PPS_ImportForms {
+        /// <summary>
+        /// Returns an import form that is on screen, or null if there is none. A form that is
+        /// open but hidden does not count. Call this on the UI thread.
+        /// </summary>
+        public static Form FindVisible() {
+            foreach (Form form in Application.OpenForms) {
+                if (form.Visible && form is IPPS_ImportForm) return form;
+            }
+            return null;
+        }
+    }
 } // QuareDor.Net
